The per-tick update of the boss health bar is harder to read and tune than its job warrants. The live-boss path sits inside an else branch, the fill-up, dimming and fade rates are bare numbers mixed into nested conditions, and simple lower limits are spelled out as multi-line branches. Anyone adjusting how quickly the bar fills or fades has to work out which number means what. Make this logic flat and self-explanatory, with each tuning value identified in one place. The bar must behave exactly as it does today, tick for tick.

Ctrl handles two situations. With no boss it only lowers TransparentValue by 15. With a boss it runs base.Ctrl, copies Boss.MaxHP, moves HP towards Boss.HealthPoint, and then adjusts the transparency according to how high the player is. All of that second part lives in an else branch, so its inner conditions are nested two and three levels deep. Nothing is wrong with the results; the trouble is that the shape hides a short sequence of steps.

The numbers make it worse. 15, 300, 30, 10 and 50 all appear as literals, and three of them belong to the same dimming rule. The 10 occurs twice, once for dimming and once for recovering, and nothing says that the two are meant to match. The comment above the dimming branch repeats 50 and 30 in prose, so anyone tuning the effect has to change both the code and the sentence. I want each value to have a name and a single home, next to the hp field, and the comments to explain the intent without quoting figures that can drift.

The no-boss case is a natural early exit. Once it lowers the transparency and returns, the rest of the method can sit at the top level. The return matters for more than layout: base.Ctrl is not called today when Boss is null, and it must stay that way. Both the base call and everything that reads Boss therefore remain after the guard, in their present order.

The HP step is one decision with two outcomes, so a conditional expression assigned to HP says it directly: if HP is below Boss.HealthPoint the next value is HP plus the fill step, otherwise it is Boss.HealthPoint. Take a boss with 1000 health and HP at 900. The present lines add 300 and give 1200, and the following tick takes the other branch and gives 1000. The new expression yields the same 1200 and then the same 1000. It is tempting to cap the fill at the boss's health while I am here, but that would remove the one-tick overshoot, which the comment describes explicitly. That is a visible change and not part of this work, so the overshoot stays and so does the comment describing it.

The HP setter and the dimming floor are the same idea written out by hand: do not go below a limit. Math.Max expresses both. For the setter, a value of -5 goes through the else branch today and stores 0, and Math.Max(-5, 0) also stores 0; 0 gives 0 and any positive value is stored as it is. The property's documented promise about negative or zero values still holds. Assignments in Ctrl keep going through the property rather than the field, so a boss whose health has dropped below zero still leaves HP at 0.

For the floor, suppose the player is at Y 20 and TransparentValue is 55. The present code subtracts 10 to reach 45, sees that this is under 50 and sets 50. The new line takes the larger of 45 and 50, which is 50. The less obvious case is a value already below the floor, say 40 because the bar was fading in the absence of a boss. Today it jumps up to 50 on the first tick near the top, and the larger of 30 and 50 gives the same result.

There is one small difference in mechanics: the dimming branch now writes TransparentValue once, whereas today it may write it twice. TransparentValue is inherited and probably limits itself to the valid alpha range, since the fade-out has no lower bound of its own. If so, limiting the intermediate value at 0 would not alter the outcome, because the floor of 50 is above that. I also assume it is an int, which fits its use as an alpha value, and a build will confirm that.

I considered splitting the health step and the dimming step into separate private methods. Once the guard is in place the remaining body is short enough to read in one pass, and two methods with one caller each would add more structure than they remove. Named constants plus flat code do the job. Math needs the System namespace, which is a single extra using line.

The public surface stays put. BaseBossTouhou sets HP to 0 from outside, and BaseStage constructs the bar with a texture name and a position; neither needs to know about this. The new constants are private, so the tuning values do not become something other classes can lean on.

An existing flow test waits for HP to reach the boss's HealthPoint and then compares both HP and MaxHP with the boss, which covers the end of the fill. It does not pin the steps. A sharper test would check the sequence 300, 600, 900, 1200, 1000 for a boss with 1000 health, a drop from 55 to 50 with the player above the threshold, a recovery of 10 at exactly Y 30, since the comparison is strict, and a decrease of 15 with HP untouched when there is no boss.

@@ -3,6 +3,7 @@
  * Ctrl first fills the shown HP upward in steps before tracking the boss exactly. When no boss
  * exists it fades out, and it dims while the player is near the top edge.
  */
+using System;
 using System.Drawing;
 
 namespace Shooting
@@ -24,14 +25,7 @@
             }
             set
             {
-                if (value > 0)
-                {
-                    hp = value;
-                }
-                else
-                {
-                    hp = 0;
-                }
+                hp = Math.Max(value, 0);
             }
         }
 
@@ -43,6 +37,15 @@
         #endregion
 
         #region 字段组
+        // Amounts applied once per Ctrl.
+        private const int FillStep = 300;
+        private const int FadeOutStep = 15;
+        private const int DimStep = 10;
+
+        // The bar dims no further than DimFloor while the player's Y is below TopEdgeHeight.
+        private const int DimFloor = 50;
+        private const int TopEdgeHeight = 30;
+
         private int hp = 0;
         #endregion
 
@@ -62,36 +65,25 @@
         {
             if (Boss == null)
             {
-                TransparentValue -= 15;
+                TransparentValue -= FadeOutStep;
+                return;
+            }
+
+            base.Ctrl();
+
+            MaxHP = Boss.MaxHP;
+            // Fill-up animation: with boss health 1000, HP goes 0, 300, 600, 900, 1200, then
+            // snaps to 1000 on the next tick.
+            HP = HP < Boss.HealthPoint ? HP + FillStep : Boss.HealthPoint;
+
+            // Dims while the player is near the top so the bar does not hide them.
+            if (MyPlane.OriginalPosition.Y < TopEdgeHeight)
+            {
+                TransparentValue = Math.Max(TransparentValue - DimStep, DimFloor);
             }
             else
             {
-                base.Ctrl();
-
-                MaxHP = Boss.MaxHP;
-                // Fill-up animation: with boss health 1000, HP goes 0, 300, 600, 900, 1200, then
-                // snaps to 1000 on the next tick.
-                if (HP < Boss.HealthPoint)
-                {
-                    HP += 300;
-                }
-                else
-                {
-                    HP = Boss.HealthPoint;
-                }
-
-                // Fades toward a floor of 50 while the player is within 30 pixels of the top so
-                // the bar does not hide them.
-                if (MyPlane.OriginalPosition.Y < 30)
-                {
-                    TransparentValue -= 10;
-                    if (TransparentValue < 50)
-                    { TransparentValue = 50; }
-                }
-                else
-                {
-                    TransparentValue += 10;
-                }
+                TransparentValue += DimStep;
             }
         }
 
